A browser login that the user has completed does not always count. If the account record cannot be written to disk, the finished login is thrown away and the connection fails, so the next attempt opens the browser again. A caller whose silent token request fails late can demand a second login right after another caller finished one. An abandoned renewal also leaves later requests worse off than before, and a record file that is only briefly unreadable is treated as damaged and cleared away. One successful login should serve all callers, and a saved one should survive temporary file trouble.

The purpose of this cache is that the user sees the browser as rarely as possible. Four spots work against that, and they share a root: the code does not separate the login itself from the things that happen around it, such as saving, renewing and reading the file. I want to treat them together, because fixing only one still leaves a finished login that can be lost by another route.

The first spot is the order after AuthenticateAsync. Today the new record goes to SpeichereAuthenticationRecordAsync first, and only afterwards are mAuthenticationRecord and the record-bearing credential set. The existing comment says it openly: if writing fails, the exception propagates and the field keeps its previous value. The user has logged in correctly, yet the process behaves as if nothing had happened.

Take a profile folder that cannot be written to, with no record known. Under the present lines AuthenticateAsync returns a record, the save throws UnauthorizedAccessException, mAuthenticationRecord stays null and the awaiting caller gets the exception. The next open most likely walks into the login again and ends the same way, so that user can never connect. With the new order the credential and the record are in memory before the save starts, the access error is absorbed, and the caller goes on to fetch its token. Only a later start of the program has to ask again.

I absorb only IOException and UnauthorizedAccessException there. Those are the ordinary ways a file write fails, and none of them says anything about the login. Anything else, for example a fault while serializing, still reaches the caller as it does now. Even then the login is not lost, since both fields are already set when the exception leaves. A caller will notice one thing: an open that used to fail with a file error after a good login now succeeds.

The second spot is that the login overwrites mInteractiveBrowserCredential before it has succeeded. The field receives a credential built with a null record, and AuthenticateAsync runs on that field. If the user closes the browser during a forced renewal, the record-less credential stays behind. The next request then asks a credential that does not know its account, even if the earlier one could still have answered silently. A request that arrives while the login is pending meets the same weak credential.

Keeping the login credential in a local variable removes that. The field keeps its previous instance until AuthenticateAsync has returned, and is then replaced by a credential carrying the new record. I set the credential before mAuthenticationRecord on purpose: a caller that sees the new record should also find the credential belonging to it. I could have restored the old credential in a catch block instead, but that would leave the weak one in place for the whole time the browser is open.

The third spot is the forced login. It joins a login that is still running, but a completed one counts as none, so a new login starts without asking whether the failed attempt is still relevant. Say callers P and Q both request a token with credential K1, and both attempts end in AuthenticationRequiredException, Q's much later than P's. P starts a login, the user finishes it, and the field now holds K2. When Q arrives, the shared task is complete, so today Q opens the browser a second time although K2 would have served it.

To decide this properly, the forced login has to know which credential failed. The token request therefore keeps the instance it used in a local variable and hands it over. Under mSyncRoot a running login is joined first. If none is running and the field no longer holds the failed instance, a completed task goes back and the caller retries with the newer credential. In the example Q passes K1, the field holds K2, and no browser opens. If the field still holds K1, a login starts exactly as before.

The order of those two checks matters. If the comparison came first, a caller with an old credential could skip a renewal that is running precisely because the newer credential has failed too, and its single retry would run into the same error. Joining the running login is the safer answer. The comparison also depends on the second correction: as long as the field is swapped before the login succeeds, a different instance proves nothing. Once it changes only after success, a different instance means that a usable record has arrived in the meantime.

I considered a counter or a timestamp of the last login instead. A timestamp needs an arbitrary window and goes wrong when the new login is itself rejected quickly. A counter would work, but it is one more piece of state to keep in step with the credential, while the instance already identifies the attempt. ReferenceEquals states exactly what is meant, and the retry in the token request still reads the field afresh, so it picks up K2 without any further handling.

The fourth spot is reading the file. The bare catch treats every exception as a damaged record, and its comment says the record is then cleared away. An IOException because another program holds the file for a moment, or a refused access, is no evidence of damage. Clearing the file in that case turns a passing hindrance into a needed login at every later start until a new record is saved. For those two exception types I return null and leave the file alone. Content that cannot be deserialized probably surfaces as a different exception type and still goes through the old cleanup.

Returning null keeps the contract for that path: the caller still learns that no record is available right now. It does not promise that the browser stays closed during this run, only that the saved login is still there for a later read. I do not want a wait-and-retry loop here, since it would delay the first connection for a case that is probably rare. When a save fails, whatever record was on disk before may remain, which is harmless, because a stale record at worst leads to the renewal that exists anyway.

Cancellation stays as it is. The login deliberately runs with CancellationToken.None, and the token request passes the same to the forced login. The public callback signature is also untouched, and the connection factory that uses this class needs no adjustment. The extra parameter sits on a private method whose one call in the token request supplies it.

A test should pin down four things. With a record path that cannot be written, a successful login yields a token and a second request opens no browser. Two callers failing on the same credential, one after the other's login has finished, cause one login in total. After an abandoned renewal the next request still uses the earlier credential. And a record file locked by another handle is still there afterwards, while one with garbage content is cleared away. The browser step probably needs a replaceable credential for this, so for now I would check these cases by hand.

@@ -148,8 +148,9 @@
             private readonly object mSyncRoot = new object();
 
             /// <summary>
-            /// Replaced after a login. Callers read the field afresh each time and so pick up the
-            /// newest instance.
+            /// Replaced only once a usable record exists, never while a login is still pending. A
+            /// changed instance therefore tells a caller whose token request failed that a newer
+            /// login is available. Callers read the field afresh for each attempt.
             /// </summary>
             private InteractiveBrowserCredential mInteractiveBrowserCredential;
             /// <summary>
@@ -197,11 +198,15 @@
                         .ConfigureAwait(false);
                 }
 
+                // Remembered so that a failure can be attributed to exactly this instance, even if
+                // another caller completes a login in the meantime.
+                InteractiveBrowserCredential lVerwendetesCredential = mInteractiveBrowserCredential;
+
                 try
                 {
                     // Because automatic authentication is disabled, a failed silent acquisition
                     // throws AuthenticationRequiredException here instead of opening a browser.
-                    AccessToken lAccessToken = await mInteractiveBrowserCredential
+                    AccessToken lAccessToken = await lVerwendetesCredential
                         .GetTokenAsync(
                             new TokenRequestContext(new[] { lScope }),
                             CancellationToken.None)
@@ -214,8 +219,10 @@
                 catch (AuthenticationRequiredException)
                 {
                     // Sicherheitsnetz: Falls ein Token unerwartet fehlt oder ungültig ist,
-                    // wird bewusst genau ein neuer interaktiver Login angefordert.
+                    // wird bewusst genau ein neuer interaktiver Login angefordert, sofern nicht
+                    // inzwischen ein anderer Aufrufer einen Login abgeschlossen hat.
                     await ErzwingeNeueInteraktiveAuthentifizierungAsync(
+                        lVerwendetesCredential,
                         CancellationToken.None)
                         .ConfigureAwait(false);
 
@@ -262,20 +269,33 @@
 
             /// <summary>
             /// Ignores the known record and starts a login that skips the file. If a login is
-            /// already running, callers join that one instead of starting a second.
+            /// already running, callers join that one instead of starting a second. If the
+            /// credential that failed has been replaced since, a login was completed in the
+            /// meantime and the caller only has to retry with the newer credential.
             /// </summary>
             private Task ErzwingeNeueInteraktiveAuthentifizierungAsync(
+                InteractiveBrowserCredential pGescheitertesCredential,
                 CancellationToken pCancellationToken)
             {
                 lock (mSyncRoot)
                 {
-                    if (mLaufendeInteraktiveAuthentifizierung == null ||
-                        mLaufendeInteraktiveAuthentifizierung.IsCompleted)
-                    {
-                        mLaufendeInteraktiveAuthentifizierung = AuthentifiziereInteraktivAsync(
-                            pCancellationToken,
-                            pIgnoriereVorhandenenRecord: true);
-                    }
+                    // Checked first: a running login may be renewing the newer credential too.
+                    if (mLaufendeInteraktiveAuthentifizierung != null &&
+                        !mLaufendeInteraktiveAuthentifizierung.IsCompleted)
+                    {
+                        return mLaufendeInteraktiveAuthentifizierung;
+                    }
+
+                    if (!ReferenceEquals(
+                        mInteractiveBrowserCredential,
+                        pGescheitertesCredential))
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    mLaufendeInteraktiveAuthentifizierung = AuthentifiziereInteraktivAsync(
+                        pCancellationToken,
+                        pIgnoriereVorhandenenRecord: true);
 
                     return mLaufendeInteraktiveAuthentifizierung;
                 }
@@ -358,28 +378,39 @@
 
                     // Kein vorhandener Record gefunden, Token abgelaufen oder ungültig:
                     // einmaliger Browser-Login über InteractiveBrowserCredential.
-                    mInteractiveBrowserCredential = ErzeugeInteractiveBrowserCredential(
+                    // Kept local, so an abandoned login leaves the previous credential in place.
+                    InteractiveBrowserCredential lLoginCredential = ErzeugeInteractiveBrowserCredential(
                         pAuthenticationRecord: null);
 
                     AuthenticationRecord lNeuerAuthenticationRecord =
-                        await mInteractiveBrowserCredential
+                        await lLoginCredential
                             .AuthenticateAsync(CancellationToken.None)
                             .ConfigureAwait(false);
-
-                    // Saved before the in-memory field is set. If writing fails, the exception
-                    // propagates and mAuthenticationRecord keeps its previous value.
-                    await SpeichereAuthenticationRecordAsync(
-                        lNeuerAuthenticationRecord,
-                        CancellationToken.None)
-                        .ConfigureAwait(false);
-
-                    mAuthenticationRecord = lNeuerAuthenticationRecord;
 
                     // Entscheidend: Nach dem interaktiven Login anschließend denselben
                     // AuthenticationRecord mitgeben. Dadurch sucht der Credential danach
                     // primär im Token Cache und nicht erneut interaktiv.
                     mInteractiveBrowserCredential = ErzeugeInteractiveBrowserCredential(
-                        mAuthenticationRecord);
+                        lNeuerAuthenticationRecord);
+
+                    // Set after the credential, so a caller that sees the new record also finds
+                    // the credential that belongs to it.
+                    mAuthenticationRecord = lNeuerAuthenticationRecord;
+
+                    try
+                    {
+                        await SpeichereAuthenticationRecordAsync(
+                            lNeuerAuthenticationRecord,
+                            CancellationToken.None)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception lFehler) when (
+                        lFehler is IOException ||
+                        lFehler is UnauthorizedAccessException)
+                    {
+                        // The login itself succeeded and stays valid for this process. Without
+                        // the file, only a later start may have to ask for a login again.
+                    }
                 }
                 finally
                 {
@@ -449,6 +480,14 @@
                             .ConfigureAwait(false);
                     }
                 }
+                catch (Exception lFehler) when (
+                    lFehler is IOException ||
+                    lFehler is UnauthorizedAccessException)
+                {
+                    // The file could not be read right now, which says nothing about its content.
+                    // It stays in place so that a later read can still use the saved login.
+                    return null;
+                }
                 catch
                 {
                     // Falls der AuthenticationRecord beschädigt ist oder nicht deserialisiert
